Opening a window dims the rest of the scene, but the dimming is crude. Every sprite, image and text behind the window is painted the same flat light grey. Coloured sprites lose their hue, transparent or faded images turn into solid grey blocks, and dark text gets lighter instead of darker. The dimming should darken each element relative to its own colour and keep its transparency, so the scene looks shaded rather than replaced. Opening a window from inside another window must not darken the background twice, and closing windows must still bring back the original colours.

Today `Initialize` saves each element's colour and then assigns `targetColor` straight to every `SpriteRenderer`, `Image` and `Text` it finds. `targetColor` is (0.75, 0.75, 0.75, 1), and the doc comment on the field admits that used this way it replaces the renderers' own tint and alpha. The camera background already works the way the whole scene should: it is multiplied by `targetColor`, so it only gets darker. The renderers never get that treatment, and that is the cause of the ugly result.

Three example inputs show the problem. A red sprite at (1, 0, 0, 1) becomes (0.75, 0.75, 0.75, 1), so its hue is gone. An invisible image at (1, 1, 1, 0) becomes (0.75, 0.75, 0.75, 1), so a grey rectangle appears where nothing was drawn before. Black text at (0, 0, 0, 1) becomes (0.75, 0.75, 0.75, 1), which is brighter than it was. If each saved colour is multiplied by `targetColor` instead, the same three come out as (0.75, 0, 0, 1), (0.75, 0.75, 0.75, 0) and (0, 0, 0, 1). The hue is kept, the invisible image stays invisible, and the text stays black. Because the alpha of `targetColor` is 1, Unity's component-wise `Color * Color` leaves each element's alpha exactly as it was. That is the same property the camera tint already relies on.

There is a reason the flat colour has some appeal, and the multiplication has to deal with it: nesting. With a flat grey, a second blackdrop over an already greyed scene paints the same grey again, so nested windows never compound. With multiplication, an inner blackdrop would darken the scene a second time, to 0.5625 of the original, and again for every further level. The camera code already faces this problem and solves it with `CameraManager.Instance.isColorChanged`: the tint is skipped when an outer blackdrop has already applied it. The renderers need the same idea, but per element rather than as a single flag. The set of dimmed elements differs between levels. The outer window's own elements are bright under the outer blackdrop and must be darkened by the inner one.

So I keep a static set of every component currently darkened by any open blackdrop. Each instance also keeps a list of the components it darkened itself. A small helper takes a component and its saved colour. If the component is already in the shared set, the helper returns the saved colour unchanged, which is the colour it already has. Otherwise it records the component in both collections and returns the colour multiplied by `targetColor`. The three darkening loops call this helper instead of assigning `targetColor`.

The window's own elements are found by `FindObjectsOfType` as well, so they pass through the helper and are darkened like everything else. The final two loops then put back their saved foreground colours, as they do now. After this change they must also release those elements. Otherwise the shared set would claim they are dark, and a blackdrop nested above this window would skip them and leave them bright. The release removes an element from the shared set only if this instance's own list held it. Suppose a foreground element had already been darkened by an outer blackdrop before this one was created. This instance then never took it, and it must not drop the outer blackdrop's claim.

`DestroyBlackdrop` keeps restoring every saved colour exactly as before. It then removes the components in its own list from the shared set and clears the list. For an element that was already dark when this blackdrop was created, the saved colour is the darkened one, so the restore leaves it dark. That is what the outer blackdrop expects until it is destroyed in turn.

Here is the nested case with values. An outer window opens over a red sprite at (1, 0, 0, 1), which becomes (0.75, 0, 0, 1) and enters the set. An inner window opens. The sprite is found in the set, so it stays at (0.75, 0, 0, 1), and the inner instance saved that value. A button on the outer window at (1, 1, 1, 1) is not in the set, because the outer blackdrop released it. It becomes (0.75, 0.75, 0.75, 1). Closing the inner window puts the sprite back to (0.75, 0, 0, 1), restores the button to white and releases the button. Closing the outer window restores the sprite to (1, 0, 0, 1) and empties the set.

The ordering rule stays as it is. If the outer blackdrop is destroyed first, the inner one later writes back the darkened colours it saved, just as it writes back greyed colours now. The header comment keeps that warning and is rewritten to describe proportional darkening and the shared record. The doc comment on `targetColor` no longer talks about replacing tint and alpha. The comments near the loops say "darkened" rather than "greyed", and they mention the release of foreground elements.

I considered a real fade animation or a separate overlay image. Both would change how `DestroyBlackdrop` behaves for the windows that call it, which expect the scene to be back at once. The public signatures of `Initialize` and `DestroyBlackdrop` stay the same, so both window classes keep calling them unchanged. The static set adds one more piece of shared state, like the camera flag. A blackdrop that is never destroyed leaves its entries behind, just as it already leaves `isColorChanged` set. The set needs `System.Collections.Generic`, so that import is added.

A test should pin down a few cases. A coloured, partly transparent sprite keeps its hue ratios and its alpha while dimmed. Black text stays black. Two nested blackdrops leave a scene element at 0.75 of its colour, not 0.5625. The outer window's elements are darkened under the inner blackdrop and bright again after it closes. After both are destroyed in reverse order, every colour equals its original and the shared set is empty.

@@ -1,11 +1,14 @@
 /*
  * Dims the scene behind a window and later undoes the dimming. Initialize saves and tints the main
  * camera background and records the colour of every active SpriteRenderer, Image and Text. It then
- * paints them all flat grey and puts back the colours of the window's own images and texts, so
- * only the window stays bright. DestroyBlackdrop restores the saved camera and scene colours.
- * Initialize must run before DestroyBlackdrop, and nested blackdrops undo correctly only when
- * destroyed in reverse order of creation.
+ * darkens each of them in proportion to its own colour, keeping hue and alpha, and puts back the
+ * colours of the window's own images and texts, so only the window stays bright. Elements already
+ * darkened by an open blackdrop are left alone, so nested blackdrops do not darken them twice.
+ * DestroyBlackdrop restores the saved camera and scene colours. Initialize must run before
+ * DestroyBlackdrop, and nested blackdrops undo correctly only when destroyed in reverse order of
+ * creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,20 @@
 	private Color[] a_Color_ImageInForeground;
 	private Color[] a_Color_TextInForeground;
 	/// <summary>
-	/// Alpha is 1, so the camera tint keeps alpha: white (1,1,1) becomes (0.75,0.75,0.75). Used as
-	/// a flat colour on the renderers, it replaces their own tint and alpha.
+	/// Alpha is 1, so multiplying a colour by it scales only red, green and blue: white (1,1,1)
+	/// becomes (0.75,0.75,0.75) and every tint and alpha is kept in proportion. Used for the camera
+	/// background and for every darkened renderer.
 	/// </summary>
 	private Color targetColor = new Color(0.75f, 0.75f, 0.75f);
+	/// <summary>
+	/// Every renderer, image and text currently darkened by some open blackdrop, so a nested
+	/// blackdrop does not darken it a second time.
+	/// </summary>
+	private static HashSet<Component> s_DimmedComponents = new HashSet<Component>();
+	/// <summary>
+	/// The components this blackdrop darkened itself and must release when destroyed.
+	/// </summary>
+	private List<Component> l_DimmedHere = new List<Component>();
 	private Camera cam;
 	private Color colorCam;
 	private bool isCameraColorChanged;
@@ -42,7 +55,7 @@
 				cam.backgroundColor = colorCam * targetColor;
 			}
 		}
-		// The window's children are active by now, so they are found here too and greyed along
+		// The window's children are active by now, so they are found here too and darkened along
 		// with everything else until the last two loops.
 		a_SpriteRenderer = FindObjectsOfType<SpriteRenderer>();
 		a_Image = FindObjectsOfType<Image>();
@@ -68,21 +81,47 @@
 			a_Color_TextInForeground[i] = _a_Text_InForeground[i].color;
 		}
 		for(i = 0; i < a_SpriteRenderer.Length; i++) {
-			a_SpriteRenderer[i].color = targetColor;
+			a_SpriteRenderer[i].color = DimColor(a_SpriteRenderer[i], a_Color_SpriteRenderer[i]);
 		}
 		for(i = 0; i < a_Image.Length; i++) {
-			a_Image[i].color = targetColor;
+			a_Image[i].color = DimColor(a_Image[i], a_Color_Image[i]);
 		}
 		for(i = 0; i < a_Text.Length; i++) {
-			a_Text[i].color = targetColor;
+			a_Text[i].color = DimColor(a_Text[i], a_Color_Text[i]);
 		}
-		// These loops undo the grey on the window's own elements. Because those elements are also
-		// in the scene arrays, DestroyBlackdrop's restore of the scene arrays covers them as well.
+		// These loops undo the darkening on the window's own elements and release them from the
+		// shared record, so a blackdrop nested above this window darkens them. Because those
+		// elements are also in the scene arrays, DestroyBlackdrop's restore of the scene arrays
+		// covers them as well.
 		for(i = 0; i < _a_Image_InForeground.Length; i++) {
 			_a_Image_InForeground[i].color = a_Color_ImageInForeground[i];
+			ReleaseDimmed(_a_Image_InForeground[i]);
 		}
 		for(i = 0; i < _a_Text_InForeground.Length; i++) {
 			_a_Text_InForeground[i].color = a_Color_TextInForeground[i];
+			ReleaseDimmed(_a_Text_InForeground[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the darkened form of the saved colour and records the component, unless an open
+	/// blackdrop has already darkened it, in which case the saved colour is returned unchanged.
+	/// </summary>
+	private Color DimColor (Component _component, Color _color) {
+		if(s_DimmedComponents.Contains(_component)) {
+			return _color;
+		}
+		s_DimmedComponents.Add(_component);
+		l_DimmedHere.Add(_component);
+		return _color * targetColor;
+	}
+
+	/// <summary>
+	/// Drops the component from the shared record, but only if this blackdrop darkened it.
+	/// </summary>
+	private void ReleaseDimmed (Component _component) {
+		if(l_DimmedHere.Remove(_component)) {
+			s_DimmedComponents.Remove(_component);
 		}
 	}
 
@@ -100,6 +139,10 @@
 		for(i = 0; i < a_Text.Length; i++) {
 			a_Text[i].color = a_Color_Text[i];
 		}
+		for(i = 0; i < l_DimmedHere.Count; i++) {
+			s_DimmedComponents.Remove(l_DimmedHere[i]);
+		}
+		l_DimmedHere.Clear();
 	}
 
 }
